The game scene is built by one method that runs for about a hundred and fifty lines. It registers obstacle prefabs, creates services, the in-game UI, the menus, the spawners, the game-over line and the scenery, all in one body. Local variables from early on, such as the GameManager and its windowPlace, are picked up much further down. To find or change one part you have to read the whole thing. Please split the scene into clearly named sections, each with a short description, and make what passes from one section to the next explicit. The scene itself must come out exactly as before.

Right now GameMain is a single body. It opens with the obstacle loop and only closes after the last helper objects, and every part of the scene shares one local scope. The boundaries between the parts show up only as blank lines. The sound manager starts right after the pillar prefab. The GameManager block starts right after the ad helper objects. The settings window follows the stop window prefab. The ground spawner follows the how-to window prefab. The game-over trigger follows the collectable spawner. The station follows the game-over line.

The problem is mostly that these parts are tied together invisibly. The game-over line near the bottom writes gameOver.windowPlace = windowPlace and gameOver.sec = gameManager.sec. Both names are locals declared dozens of lines earlier, at the start of the GameManager block. Nothing at the point of use shows where they come from or that they must exist before this line runs. Moving any block means checking the whole method for what it might still read.

The split follows the blank lines already there, so no block changes shape. GameMain becomes a short list of calls: ObstaclePrefabs, Services, GameUi, Menus, Spawners, GameOverLine and Stage. Each block's existing lines become the body of its own method without re-indenting, because they were already at method-body depth. At every blank-line boundary I close the previous method and open the next one, with a summary comment in the file's existing doc style. The body lines themselves stay where they are, which keeps the change honest: what runs is what ran.

Order matters more than anything else here. A scene built in code creates its objects in the order the statements run. The sound manager, the GameManager, the menus and so on have to appear in the same sequence as now, or anything that relies on creation order could behave differently. So GameMain calls the sections in exactly the order the blocks used to follow each other. The registrations under Prefabs/ still come first, the SoundManager object is still the first scene object, and the ui object from the scenery block is still the last.

What crosses section boundaries becomes parameters and return values. The GameManager block is the only one that creates things later blocks need. It makes the manager, assigns gameManager.windowPlace from the local windowPlace, and sets up the sec text. So GameUi returns the GameManager, and GameMain keeps it in a local. The menu section receives the shared transform as a parameter named windowPlace, so its body still compiles under the name it already uses. The game-over section receives the GameManager itself and reads both values from it. Its windowPlace line changes to gameOver.windowPlace = gameManager.windowPlace, and the sec line stays word for word.

I considered passing windowPlace and sec as two loose arguments to the game-over section. That would separate two values that belong to the same owner and push the question of where they come from back into GameMain. Handing over the manager says that the line shares the GameManager's place and text. That is the point of those assignments.

Another option was a small context object carrying every cross-section value. Only two values actually cross, both fields of a component that already exists, so a new type would add weight without clarifying anything.

I also weighed moving the obstacle and pillar registration into Register, since it is not a scene object. That would change when Engine.Prefab runs its builders, from during the scene build to at registration time. Whether the asset flag and parent handling behave the same outside a scene build still has to be checked. So those registrations stay inside GameMain, as its first section, and only their grouping changes.

Checking the values: before the change, the game-over line's windowPlace is the transform from Obj("windowPlace").transform, held in a local of GameMain. After the change, GameUi stores that same transform in gameManager.windowPlace and returns the manager. GameOverLine then reads gameManager.windowPlace and gets the identical reference, not a copy. The menus receive the same reference through Menus(gameManager.windowPlace). So one transform is still shared by the three scripts, as the existing comment near the title setup says. For sec, gameManager.sec was assigned from the Txt call in the GameManager block both before and after. The game-over line keeps holding the same Text object as the manager.

GameMain's own signature does not change. Register still passes it to Engine.AddScene as a method group, and Host still calls Scenes.Register() as before. None of the new methods are public, so nothing outside the class can come to depend on them. I avoid section names that clash with component types used in the file. In particular, none is called Title or GameManager, so that AddComponent<Title>() and AddComponent<GameManager>() still read plainly.

Some comments need care. The note that the game section is deactivated while the scene is still building stays true, because GameUi runs inside the scene build. The comment that the same Text is later handed to the game-over line also stays true, since GameMain passes the manager on to GameOverLine. The comment on buildingPref says the same builder places the scene's building below. It still holds, because Stage comes after GameOverLine in both file order and call order. The comment explaining the obstacle box geometry moves with its loop and stays accurate.

Edge cases are few because no logic moves. Lambdas that capture locals, such as the settings and score buttons, stay in the same section as the windows they capture. The boundary before the settings window places both windows and the title together in Menus. Listeners bound to methods of components in prefabs are created inside the same Engine.Prefab builders as before, so rebinding on Instantiate works as it did. The one new dependency is on the order inside GameMain, and its summary states it.

A test should pin the result, not the structure. Build GameMain and record every created object's name, tag, layer, active state, parent and creation index. That list must match the one the single method produced. For example, SoundManager comes before GameManager, floor sits on layer 8, and game, gatangoton, announce, settingWindow, scoreWindow and stage start inactive. It should also assert that the GameManager, the Title and the GameOverObj hold the same windowPlace transform. The GameManager and the GameOverObj should hold the same sec Text. Finally, each obstacle prefab from g_00 to g_39 and the pillar should still resolve under Prefabs/.

@@ -64,7 +64,27 @@
         Obj("LogoController").AddComponent<LogoController>().logo = logo;
     }
 
+    /// <summary>
+    /// Builds the game scene one section at a time. The sections run in this order so that the
+    /// scene's objects are created in the same sequence as they always have been, and later
+    /// sections take what earlier ones made: the menus and the game-over line get the
+    /// GameManager's windowPlace, and the game-over line also gets its sec text.
+    /// </summary>
     static void GameMain() {
+        ObstaclePrefabs();
+        Services();
+        var gameManager = GameUi();
+        Menus(gameManager.windowPlace);
+        Spawners();
+        GameOverLine(gameManager);
+        Stage();
+    }
+
+    /// <summary>
+    /// The obstacle pieces and the pillar, registered as resources under Prefabs/ for the
+    /// spawners to load by name; none of them is placed in the scene.
+    /// </summary>
+    static void ObstaclePrefabs() {
         // Obstacles: 0.2 square on the floor, though made at y 1.0 by Ground.
         for (int i = 0; i < 40; i++) {
             // Two-digit format, so i = 7 gives g_07, stored under Prefabs/g_07; the set runs from
@@ -86,7 +106,12 @@
             Box(pillar, 0.1f, 2, 0, true);
             return pillar;
         }));
-
+    }
+
+    /// <summary>
+    /// The sound manager with its clip tables, and the two ad helper objects.
+    /// </summary>
+    static void Services() {
         var sound = Obj("SoundManager", tag: "SoundManager").AddComponent<SoundManager>();
         // The index picks the clip, so order matters: BGM 0 is main and 1 is title; SE 0, 1 and 2
         // are get, button and death.
@@ -95,7 +120,13 @@
         sound.Voice = new AudioClip[0];
         Obj("AdfurikunUtility").AddComponent<AdfurikunUtility>();
         Obj("AdfurikunManager").AddComponent<AdfurikunManager>();
-
+    }
+
+    /// <summary>
+    /// The GameManager with its in-game controls, overlays and window prefabs. The manager is
+    /// returned because it carries windowPlace and sec, which the later sections share.
+    /// </summary>
+    static GameManager GameUi() {
         var gameManager = Obj("GameManager").AddComponent<GameManager>();
         var windowPlace = Obj("windowPlace").transform;
         gameManager.windowPlace = windowPlace;
@@ -134,7 +165,14 @@
             Btn("title", window.transform, stop.GoTitle);
             return window;
         });
-
+        return gameManager;
+    }
+
+    /// <summary>
+    /// The settings and score windows and the title with its stage select. The windowPlace given
+    /// is the GameManager's, so the title's windows open in the same place as the game's.
+    /// </summary>
+    static void Menus(Transform windowPlace) {
         var settingWindow = Obj("settingWindow");
         var setting = settingWindow.AddComponent<SettingWindowController>();
         setting.ninjaPref = Btn("ninja", settingWindow.transform, setting.SelectNinja);
@@ -169,7 +207,12 @@
             Btn("close", window.transform, window.AddComponent<HowToController>().CloseHowToWindow);
             return window;
         });
-
+    }
+
+    /// <summary>
+    /// The ground, pillar and collectable spawners, with the collectable prefab.
+    /// </summary>
+    static void Spawners() {
         Obj("ground").AddComponent<Ground>();
         Obj("pillarSpawner").AddComponent<Pillar>();
         Obj("completeSpawner").AddComponent<Complete>().compPref = Engine.Prefab(() => {
@@ -183,7 +226,13 @@
             Box(item, 0.15f, 0.15f, 0, true);
             return item;
         });
-
+    }
+
+    /// <summary>
+    /// The game-over trigger line and the prefabs it copies. Its windowPlace and sec come from
+    /// the given GameManager, so it holds the same transform and Text as the rest of the scene.
+    /// </summary>
+    static void GameOverLine(GameManager gameManager) {
         // A trigger 0.2 wide and 2 tall centred at (-1, 0.5), so it spans y -0.5 to 1.5.
         var line = Obj("gameoverLine", null, -1, 0.5f);
         Box(line, 0.2f, 2, 0, true);
@@ -201,9 +250,15 @@
         // The same builder that places the scene's building below, so copies start at the same
         // spot with the same tag and script.
         gameOver.buildingPref = Engine.Prefab(Building);
-        gameOver.windowPlace = windowPlace;
+        gameOver.windowPlace = gameManager.windowPlace;
         gameOver.sec = gameManager.sec;
-
+    }
+
+    /// <summary>
+    /// The fixed scenery: station, building, the solid floor on the ground layer and the
+    /// trigger that removes objects at the left, followed by the last helper objects.
+    /// </summary>
+    static void Stage() {
         Obj("frontBack_station", null, 0, -172).AddComponent<GroundPiece>();
         Building();
         var floor = Obj("floor");
